Requirements can only be combined with And or Or, so "any two of these three conditions" or "no more than one of these" cannot be written directly. Authors must spell out every combination as nested Or and And trees, which grows quickly and is easy to get wrong. Requirement data should be able to state a threshold on how many of a requirement's conditions pass: at least, at most, or exactly N. Failure messages should stay useful: when too few conditions pass, the player should see the messages of the ones that failed.

Today a requirement without a Ref evaluates its own Expression, then folds in its child Requirements through Requirements.EvaluateOr or Requirements.EvaluateAnd, depending on ReqOp. The Op enum has only And and Or. There is no way to say how many of the candidates must hold. "Two of three" has to be built as an Or over three And groups, each repeating two of the children. That is two copies of every child, and for larger sets it grows combinatorially. This is a gap in what the requirement tree itself can express, so the fix belongs in this class.

I want three counted ops: AtLeast, AtMost and Exactly. Each compares the number of passing candidates with a threshold. A candidate is the requirement's own Expression, when one is set, and each child requirement. Counting the Expression as a candidate keeps the model the same as And and Or, where the Expression and the children are combined and not treated separately.

The new enum values go after Or. The comment on the enum says And is first so that Serialize leaves it unwritten. Appending keeps And at position zero, and stored data that names And or Or keeps its meaning. The threshold needs a place in the data, so I add an Expression field, Need, read from "need". It follows the style of "exp", "message" and "op". Because it is an Expression, the threshold can come from params, such as a level-dependent count, and not just a literal. One thing still has to be checked: a child requirement keyed "need" would now be read as the threshold. I chose that name over something like "count" because it seems less likely to collide with an existing child key. I avoided an "@" attribute because "@*" would otherwise hand it to Params.

Inside EvaluateWith, the non-Ref branch still builds reqContext as before. Then it branches. For counted ops it calls a new private method. For And and Or it runs exactly the existing code, now one level deeper. I keep the old branch as it is, fallback expression included. The comment about the fallback is only correct for And and Or, and inside that branch ReqOp can only be one of those two, so the condition ReqOp == Op.And || Requirements == null || Requirements.Count == 0 gives the same values it gives today. The own-Message handling after the branch stays shared. A counted requirement that fails adds its Message, evaluated in the outer context, the same way as before.

I considered folding the counted ops into the existing switch next to Op.Or and Op.And. I decided against it. That switch only runs when there are children, and it works on top of an Expression result that was already computed with an op-dependent fallback. A counted op needs the Expression evaluated with a plain false fallback, and only when Expression is non-null. Otherwise a requirement with no expression would count as a free pass. Mixing both models into one switch would make the fallback rule harder to reason about, so a separate method is cleaner.

The counting method evaluates Need in reqContext, so params supplied through with_ or the requirement's own Params can drive it. If Need is missing, it throws InvalidOperationException. The same happens if Need evaluates to null. This matches how an unresolved Ref is reported. A silent default such as 0 would make AtLeast always pass, and that error would be hard to notice in data. The value is converted with Convert.ToInt32, so an integer, a long, a double or a numeric string from a script all work.

Each child is evaluated with child.Evaluate(reqContext, childMessages). Like the And and Or branch, this passes reqContext down to the children rather than the raw context. I expect EvaluateAnd and EvaluateOr do the same internally, though that is probably so and not something I can lean on. Every candidate is evaluated with no short-circuit. I could stop AtLeast early once the threshold is reached, or AtMost once it is exceeded. But Exactly needs the full count anyway, and an exact count keeps the three ops consistent. Requirement lists are short, so evaluating all of them costs little.

Messages need more care than in And. If failed children wrote straight into messages_, a passing AtLeast would still leave the messages of the children that happened to fail. The caller would then show reasons for a requirement that was met. So child messages go into a temporary list. That list is only created when messages_ is non-null, so a caller that does not collect messages pays nothing. The temporary list is forwarded only when the result is false and fewer candidates passed than needed. Only then do the failed children explain what is missing. When AtMost or Exactly fail because too many passed, the failed children's messages say nothing useful, and only the requirement's own Message is added.

An example. Take op AtLeast, need 2, no expression, three children where the first two pass and the third fails with message "Needs a sword". Today this cannot be expressed with one node. With the new lines, passed is 2, 2 >= 2 holds, the result is true, and "Needs a sword" is dropped because the outcome is met. If only the first child passes, passed is 1, so the result is false. "Needs a sword" and the second child's message are forwarded, followed by the parent's own Message if it has one.

A second example. Take op AtMost, need 1, with an expression that is true and one child that passes. Passed is 2, and 2 <= 1 fails. Because passed is not below need, no child messages are forwarded and only the parent Message is added. With Exactly, need 0 and nothing passing, the result is true and nothing is reported.

Edge cases. A counted op with a Ref goes through the Ref branch, which ignores ReqOp, the same way And and Or are ignored there. Need is ignored under And and Or. I considered throwing there, but that could break existing data that happens to carry the key. A negative Need makes AtLeast trivially true and AtMost trivially false. That is consistent arithmetic, so I leave it alone. A counted requirement with neither expression nor children has zero candidates, so AtLeast with need 0 passes and need 1 fails.

Outside the evaluation, I update the header comment, the enum documentation and the Requirements field comment, since each now describes only And and Or. ScriptEvaluate and ReqEval need no change. A counted requirement produces a bool and a message list like any other, so scripts see the same result, message and messages keys. Callers such as ActionRequirement.Evaluate(context_, errors_) and the TargetRequirement check keep their signatures and their results for existing And and Or data.

Tests should cover these cases. AtLeast, AtMost and Exactly at, below and above the threshold. The expression counted as a candidate only when present. Need taken from params, both with_ and own Params. A missing or null Need throws. Child messages forwarded only when too few pass, and never after a successful count. Existing And and Or trees give identical results and messages.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a tree of requirements against a script context. A requirement either follows Ref to
  * another requirement and passes on merged params, or evaluates its own Expression and combines it
- * with its child Requirements by And or Or. When it fails it adds its Message to the caller's
+ * with its child Requirements by And or Or, or counts how many of them pass and compares that
+ * count with Need for AtLeast, AtMost and Exactly. When it fails it adds its Message to the caller's
  * list. ScriptEvaluate packs the outcome and messages into ReqEval for scripts.
  */
 namespace EVVONEX.PELMEVEL.ProtoData
@@ -17,12 +18,25 @@
     public partial class Requirement : ProtoObject
     {
         /// <summary>
-        /// And is the first value, so it is the default that Serialize leaves unwritten.
+        /// And is the first value, so it is the default that Serialize leaves unwritten. New values
+        /// are appended so stored ops keep their meaning.
         /// </summary>
         public enum Op
         {
             And,
-            Or
+            Or,
+            /// <summary>
+            /// Passes when at least Need of the candidates pass.
+            /// </summary>
+            AtLeast,
+            /// <summary>
+            /// Passes when at most Need of the candidates pass.
+            /// </summary>
+            AtMost,
+            /// <summary>
+            /// Passes when exactly Need of the candidates pass.
+            /// </summary>
+            Exactly
         }
 
         [ProtoSchema("@ref", Parse.As.Type)]
@@ -37,11 +51,19 @@
         [ProtoSchema("op", Parse.As.Type)]
         public Op ReqOp;
 
+        /// <summary>
+        /// Threshold for the counted ops AtLeast, AtMost and Exactly, evaluated in the requirement's
+        /// own context so it may use params. It is ignored by And and Or.
+        /// </summary>
+        [ProtoSchema("need", Parse.As.Type)]
+        public Expression Need;
+
         [ProtoSchema("@*", Parse.As.Type)]
         public Dictionary<string, Expression> Params;
 
         /// <summary>
-        /// Child requirements are combined with this one's Expression according to ReqOp.
+        /// Child requirements are combined with this one's Expression according to ReqOp; for the
+        /// counted ops each child and the Expression, when set, count as one candidate.
         /// </summary>
         [ProtoSchema(".*", Parse.As.Type)]
         [ListMergeAppend]
@@ -80,21 +102,29 @@
                 // Params are layered into a new Context only when there are some; otherwise the
                 // caller's context is used as is.
                 IScriptInspectable reqContext = (Params != null || with_ != null) ? new Context(context_, with_.Merged(Params, context_)) : context_;
-                // The fallback given to EvaluateAs is false only for Or with children, so the
-                // children alone decide Or, while And and childless requirements start from true.
-                eval = Expression.EvaluateAs(reqContext, ReqOp == Op.And || Requirements == null || Requirements.Count == 0);
-                if (Requirements != null && Requirements.Count > 0)
-                {
-                    switch (ReqOp)
+                if (IsCounted(ReqOp))
+                {
+                    // Counted ops evaluate every candidate and compare how many pass with Need.
+                    eval = EvaluateCounted(reqContext, messages_);
+                }
+                else
+                {
+                    // The fallback given to EvaluateAs is false only for Or with children, so the
+                    // children alone decide Or, while And and childless requirements start from true.
+                    eval = Expression.EvaluateAs(reqContext, ReqOp == Op.And || Requirements == null || Requirements.Count == 0);
+                    if (Requirements != null && Requirements.Count > 0)
                     {
-                        case Op.Or:
-                            // The || and && operators short-circuit, so children are not
-                            // evaluated, and add no messages, once the outcome is settled.
-                            eval = eval || Requirements.EvaluateOr(reqContext, messages_);
-                            break;
-                        case Op.And:
-                            eval = eval && Requirements.EvaluateAnd(reqContext, messages_);
-                            break;
+                        switch (ReqOp)
+                        {
+                            case Op.Or:
+                                // The || and && operators short-circuit, so children are not
+                                // evaluated, and add no messages, once the outcome is settled.
+                                eval = eval || Requirements.EvaluateOr(reqContext, messages_);
+                                break;
+                            case Op.And:
+                                eval = eval && Requirements.EvaluateAnd(reqContext, messages_);
+                                break;
+                        }
                     }
                 }
                 if (!eval && messages_ != null && Message != null)
@@ -110,6 +140,69 @@
         public bool Evaluate(IScriptInspectable context_, List<LocalizedString> messages_ = null)
         {
             return EvaluateWith(context_, null, messages_);
+        }
+
+        private static bool IsCounted(Op op_)
+        {
+            return op_ == Op.AtLeast || op_ == Op.AtMost || op_ == Op.Exactly;
+        }
+
+        /// <summary>
+        /// Counts the passing candidates: the Expression, when there is one, and each child
+        /// requirement. Every candidate is evaluated so the count is exact. Messages of failed
+        /// children reach messages_ only when too few candidates passed, because only then do they
+        /// say what is missing.
+        /// </summary>
+        private bool EvaluateCounted(IScriptInspectable reqContext_, List<LocalizedString> messages_)
+        {
+            if (Need == null)
+            {
+                throw new InvalidOperationException("Requirement op " + ReqOp + " needs a need value");
+            }
+            var needValue = Need.EvaluateAs<object>(reqContext_);
+            if (needValue == null)
+            {
+                throw new InvalidOperationException("Failed to evaluate Requirement Need: " + Need);
+            }
+            int needed = Convert.ToInt32(needValue);
+
+            int passed = 0;
+            if (Expression != null && Expression.EvaluateAs(reqContext_, false))
+            {
+                passed++;
+            }
+            List<LocalizedString> childMessages = messages_ != null ? new List<LocalizedString>() : null;
+            if (Requirements != null)
+            {
+                foreach (var child in Requirements)
+                {
+                    if (child.Evaluate(reqContext_, childMessages))
+                    {
+                        passed++;
+                    }
+                }
+            }
+
+            bool eval;
+            switch (ReqOp)
+            {
+                case Op.AtLeast:
+                    eval = passed >= needed;
+                    break;
+                case Op.AtMost:
+                    eval = passed <= needed;
+                    break;
+                case Op.Exactly:
+                    eval = passed == needed;
+                    break;
+                default:
+                    throw new InvalidOperationException("Requirement op " + ReqOp + " is not a counted op");
+            }
+            if (!eval && passed < needed && childMessages != null)
+            {
+                messages_.AddRange(childMessages);
+            }
+            return eval;
         }
 
         public ReqEval ScriptEvaluate(IScriptInspectable context_, Expression params_ = null)
